When a sheet is shown in the supplier import grid, the rule that a missing phone or address column becomes an empty cell is spelled out separately for each column, inside one long call. State it once, so the column mapping is easy to read and extend, with identical imported rows.

The loop that fills the grid passes three values to Rows.Add in a single line. The first is row[0].ToString(). The other two are conditionals that each compare sheet.Columns.Count with a literal, read the cell at that same literal, and otherwise give an empty string. The number therefore appears twice per column, and the two occurrences have to agree. If someone adds a further column or reorders these and changes only one of them, either a narrow sheet throws or a value that is present gets dropped. Nothing in the line says which value is the phone and which the address; only the comment above it does.

I want the rule in one small helper that takes the row and a zero-based position, so the position is written once per column. The row already knows its table, and every row here comes from sheet.Rows, so row.Table.Columns.Count is the same number the loop reads from sheet today. Naming the three values before adding them puts the mapping into code. A loop over the positions would also remove the repetition, but it would hide which position means what, and that is the part a reader needs.

The first column stays a plain row[0]. It is read unconditionally today, and sending it through the helper would quietly turn a sheet without any columns from an error into blank names. That would be a change of behaviour, so the helper covers only the columns a sheet may lack. The comment in the loop currently speaks of all three as if any could be left empty, so I reword it to make that distinction.

For a two-column sheet with the row "A1", "0100", the present line finds Count > 1 true and Count > 2 false, and adds "A1", "0100" and "". The new lines ask for positions 1 and 2 against a count of 2 and add the same three values. A sheet with only names gives "A1", "", "" both ways. A test should pin down sheets of one, two, three and four columns, the last to show that extra columns are still ignored.

@@ -101,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a column that a sheet may lack, taken by its zero-based position;
+        /// a sheet too narrow to have that column gives an empty string.
+        /// </summary>
+        private static string OptionalText(DataRow row, int column)
+        {
+            return row.Table.Columns.Count > column ? row[column].ToString() : "";
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
             // The list is DropDownList, so empty text means no sheet has been chosen yet.
@@ -111,9 +120,12 @@
             dataGridView1.Rows.Clear();
             foreach (DataRow row in sheet.Rows)
             {
-                // Columns are taken by position: the first three are name, phone and address,
-                // in the grid's column order; those a sheet lacks are left empty.
-                dataGridView1.Rows.Add(row[0].ToString(), sheet.Columns.Count > 1 ? row[1].ToString() : "", sheet.Columns.Count > 2 ? row[2].ToString() : "");
+                // Columns are taken by position, in the grid's column order. The name is always
+                // read from the first; phone and address are left empty when a sheet lacks them.
+                string name = row[0].ToString();
+                string phone = OptionalText(row, 1);
+                string address = OptionalText(row, 2);
+                dataGridView1.Rows.Add(name, phone, address);
             }
             // AllowUserToAddRows is false, so Rows.Count has no trailing blank row and equals the
             // number of imported rows.
